Each tutorial step hand-writes the same few calls to put a dialog on screen and take it away again. Opening means showing the dark background, pausing the HUD and activating the dialog. Closing means hiding the background and the dialog. The copies differ only in which dialog they name, so a new step, or a fix to one step, can easily drift out of step with the others.

I would like these shared sequences written once and reused by the steps that follow them. Every step must keep its current behaviour and the exact order of its calls.

The script runs the tutorial as a chain of dialogs, and almost every link in that chain opens with one of two fixed sequences and closes with a third. The first opening shape is used by showWelcome, showZoomDialog, showMovementDialog and showfireDialog. It activates the step's dialog and then calls hud.OnPausePressed, with no background. The second opening shape is used by useAirStrike, showCrouchDialog and showCourchUpDialogue. It calls bg.SetActive(true), then hud.OnPausePressed, then activates the dialog. The closing shape turns bg off and then the step's dialog off, in that order. It appears in the Continue handlers for the touch, fire, zoom, airstrike, crouch and crouch-up steps.

These sequences are small, but they are the backbone of every step. Right now each one is retyped with only the dialog name changed. Whoever adds a step copies a neighbouring method and edits the name. A slip such as leaving out the bg line or naming the wrong dialog would compile and only show up while playing through the tutorial. Giving the sequences names also makes it easier to read what differs between steps: which ones show the background, which ones lock buttons afterwards, and which ones resume.

I plan three small private helpers next to enableCollider, in the same lower-camel style as that helper and disableAllBtns. openDialog activates the dialog and pauses the HUD. openDialogOverBg shows bg, pauses and then activates the dialog. closeDialogAndBg hides bg and then the dialog. Each helper reproduces exactly the order already used at its call sites, so replacing the inline lines with a call changes nothing at runtime.

I deliberately keep hud.OnResumePressed out of the closing helper. The Continue handlers do not agree on when they resume. OnZoomContinuePressed resumes straight after hiding the dialog. OnTouchContinuePressed and OnFireContinuePressed do other work first, such as re-enabling movement or starting the FireArrow tween. OnAirstrikeContinuePressed never calls OnResumePressed at all: it ends with the airstrike arrow and its tween. OnCrouchUpContinuePressed leaves resuming to OnCourchUpPressed. A helper that always resumed would either force a reorder or need a flag, and either would make the code harder to follow than the lines it replaces.

For the same reason I do not merge the two opening shapes. The background-less shape activates the dialog before pausing. The background shape pauses before activating the dialog. One helper with a flag would have to switch the order of the pause and the activation depending on that flag. That hides a real difference, and I cannot rule out that something reacts to the dialog becoming active while the HUD is or is not yet paused. Two named helpers keep both orders exactly as they are.

I only apply the helpers where the inline sequence matches one of them line for line, with nothing else interleaved. Handlers that hide the dialog before the background, or that slip another call between the background and the pause, keep their existing lines. Rewriting them would change the order of their calls, and the task does not ask for that.

Everything around the replaced lines stays in place. showWelcome still sets isMovementDisabled to false first, and still calls disableAllBtns after opening. showZoomDialog and showMovementDialog still lock the buttons right after the new openDialog call. The showZoomDialog lines that follow, which start the ping-pong ZoomArrow tween, are untouched. The crouch and crouch-up steps keep their enableCollider(courchBtn,true) lines before and after the helper calls. The zoom handler keeps its arrows, which it activates before closing, and its resume, which it calls after.

One comment needs attention. The comment in showWelcome says each show step pairs OnPausePressed with a Continue handler that later calls OnResumePressed. The pause now happens inside the helper rather than on a line of its own, so I reword it to say that each show step pauses the HUD as its dialog opens and pairs that with a Continue handler that later resumes. The pairing it describes is still true. The header comment at the top of the file describes show methods that open a dialog and pause the HUD, and it remains accurate.

First example, the crouch step. Today showCrouchDialog activates bg, pauses the HUD, activates crouchDialogue and enables the courchBtn collider. With the helper, openDialogOverBg(crouchDialogue) does the first three in the same order, and the unchanged enableCollider line follows. Pressing Continue then runs OnCrouchContinuePressed. That enables the courchBtn collider, hides bg, hides crouchDialogue and shows crouchArrow, both before and after the refactor. The only difference is that the two SetActive(false) calls now sit inside closeDialogAndBg.

Second example, the airstrike step. useAirStrike currently leaves bg active, the HUD paused and airstrikeDialog visible. It does exactly the same through the helper. OnAirstrikeContinuePressed enables the btnAirstrike collider, hides bg and the dialog, shows airstrikeArrow and starts its tween, and it still never resumes the HUD. That gap is existing behaviour, and because the closing helper does not resume either, the gap stays as it is.

Nothing outside the class depends on these sequences. The level setup wires dialog buttons to Continue handlers by method name, such as "OnCrouchUpContinuePressed", "moveLeftShootDialogContinue" and "onTutorialContinuePressed". Every public and invoked method keeps its name and signature, so those string-based hookups keep working. The new helpers are private, so neither Civilians, which listens to OnTrainArrived, nor LevelSwitchHandler can be affected.

To check this I would play through the tutorial from a fresh preference state and confirm several things at each step. The background appears for the airstrike, crouch and crouch-up dialogs but not for the welcome, zoom, movement or fire dialogs. Each Continue hides both the background and its dialog. The HUD resumes at the same points as before, and in particular it stays paused after the airstrike Continue until the airstrike itself is pressed. A focused test would call showCourchUpDialogue followed by OnCrouchUpContinuePressed and assert three things: bg and crouchUpDialogue end inactive, the courchBtn collider ends disabled through OnCourchUpPressed, and OnPausePressed and OnResumePressed were each called once.

@@ -187,10 +187,9 @@
 		AdManager.GA_GameplayTutorial_String = "Welcome";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (AdManager.GA_GameplayTutorial_String);
 		player.controlScript.isMovementDisabled=false;
-		welcomeDialog.SetActive (true);
-		// Each show step pairs OnPausePressed with a Continue handler that later calls
-		// OnResumePressed.
-		hud.OnPausePressed ();
+		// Each show step pauses the HUD as its dialog opens, and pairs that with a Continue
+		// handler that later calls OnResumePressed.
+		openDialog (welcomeDialog);
 		disableAllBtns();
 		Methods.stopSound (SubwaySound);
 	}
@@ -240,8 +239,7 @@
 	}
 
 	public void showZoomDialog() {
-		zoomDialog.SetActive (true);
-		hud.OnPausePressed ();
+		openDialog (zoomDialog);
 		disableAllBtns();
 		// Ping-pong on estimated time keeps the arrow moving while the HUD is paused.
 		LeanTween.moveX(ZoomArrow,-316.76f,0.2f).setLoopPingPong().setUseEstimatedTime(true);
@@ -250,14 +248,12 @@
 	public void showMovementDialog() {
 		AdManager.GA_GameplayTutorial_String = AdManager.GA_GameplayTutorial_String + ":Aiming";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (AdManager.GA_GameplayTutorial_String);
-		moveDialog.SetActive (true);
-		hud.OnPausePressed ();
+		openDialog (moveDialog);
 		disableAllBtns();
 	}
 
 	public void OnTouchContinuePressed() {
-		bg.SetActive (false);
-		moveDialog.SetActive (false);
+		closeDialogAndBg (moveDialog);
 		player.controlScript.isMovementDisabled=false;
 		hud.OnResumePressed ();
 		iTween.RotateTo (MainCamera, iTween.Hash ("rotation", new Vector3 (10.17004f, 334.67f, -2.168505e-07f), "time", 3.0f, "islocal", true));
@@ -271,13 +267,11 @@
 		AdManager.GA_GameplayTutorial_String = AdManager.GA_GameplayTutorial_String + ":Shoot";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (AdManager.GA_GameplayTutorial_String);
 		Constants.isTutorialReady = true;
-		fireDialogue.SetActive (true);
-		hud.OnPausePressed ();
+		openDialog (fireDialogue);
 	}
 
 	public void OnFireContinuePressed() {
-		bg.SetActive (false);
-		fireDialogue.SetActive (false);
+		closeDialogAndBg (fireDialogue);
 		FireArrow.SetActive (true);
 		LeanTween.moveX(FireArrow,200f,0.2f).setLoopPingPong().setUseEstimatedTime(true);
 		player.controlScript.isMovementDisabled=false;
@@ -327,9 +321,7 @@
 	}
 	
 	public void useAirStrike() {
-		bg.SetActive (true);
-		hud.OnPausePressed ();
-		airstrikeDialog.SetActive (true);
+		openDialogOverBg (airstrikeDialog);
 	}
 	
 	public void OnZoomContinuePressed() {
@@ -337,8 +329,7 @@
 		Arrows [0].SetActive (true);
 		Arrows [1].SetActive (true);
 		Arrows [2].SetActive (true);
-		bg.SetActive (false);
-		zoomDialog.SetActive (false);
+		closeDialogAndBg (zoomDialog);
 		hud.OnResumePressed ();
 		enableCollider(btnZoom,true);
 		// ZoomButtonClicked removes this handler, so only the first zoom press advances the
@@ -357,8 +348,7 @@
 	
 	public void OnAirstrikeContinuePressed() {
 		enableCollider(btnAirstrike,true);
-		bg.SetActive (false);
-		airstrikeDialog.SetActive (false);
+		closeDialogAndBg (airstrikeDialog);
 		airstrikeArrow.SetActive (true);
 		LeanTween.moveY(airstrikeArrow,100f,0.25f).setLoopPingPong().setUseEstimatedTime(true);
 	}
@@ -375,16 +365,13 @@
 	public void showCrouchDialog() {
 		AdManager.GA_GameplayTutorial_String = AdManager.GA_GameplayTutorial_String + ":Move";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent (AdManager.GA_GameplayTutorial_String);
-		bg.SetActive (true);
-		hud.OnPausePressed ();
-		crouchDialogue.SetActive (true);
+		openDialogOverBg (crouchDialogue);
 		enableCollider(courchBtn,true);
 	}
 
 	public void OnCrouchContinuePressed() {
 		enableCollider(courchBtn,true);
-		bg.SetActive (false);
-		crouchDialogue.SetActive (false);
+		closeDialogAndBg (crouchDialogue);
 		crouchArrow.SetActive (true);
 		// Turns horizontal joystick movement back on; this is the only place that does so after
 		// disableAllBtns.
@@ -402,15 +389,12 @@
 		Invoke("showCourchUpDialogue", 5f);
 	}
 	public void showCourchUpDialogue() {
-		bg.SetActive (true);
-		hud.OnPausePressed ();
-		crouchUpDialogue.SetActive (true);
+		openDialogOverBg (crouchUpDialogue);
 		enableCollider(courchBtn,true);
 	}
 	public void OnCrouchUpContinuePressed() {
 		enableCollider(courchBtn,true);
-		bg.SetActive (false);
-		crouchUpDialogue.SetActive (false);
+		closeDialogAndBg (crouchUpDialogue);
 		// Continue runs the crouch-up step directly, which ends by making enemies vulnerable
 		// again.
 		OnCourchUpPressed ();
@@ -488,6 +472,26 @@
 		btn.collider.enabled = flag;
 	}
 
+	// Opens a dialog without the background, then pauses the HUD.
+	void openDialog(GameObject dialog) {
+		dialog.SetActive (true);
+		hud.OnPausePressed ();
+	}
+
+	// Shows the background, pauses the HUD and then opens the dialog on top of it.
+	void openDialogOverBg(GameObject dialog) {
+		bg.SetActive (true);
+		hud.OnPausePressed ();
+		dialog.SetActive (true);
+	}
+
+	// Hides the background and then the dialog; resuming the HUD is left to the caller, since
+	// the Continue handlers resume at different points or not at all.
+	void closeDialogAndBg(GameObject dialog) {
+		bg.SetActive (false);
+		dialog.SetActive (false);
+	}
+
 	public void UpdateTextIncremental(TextMesh txt,string txtStr)
 	{
 		Fulltext = txtStr;
